Importing a Form 10B file puts the auditor's amounts beside the return's own figures in the grid, but nothing says where the two disagree. The user has to compare thirty pairs by eye, and the return's side goes stale once a figure is corrected elsewhere on the form.

After an import, rows that differ by one rupee or more should stand out in colour, with a message giving their number if there are any. Saving the return after an import should bring the return's side and the colouring up to date, without a further message. The saved file itself must not be affected.

The import puts two sets of amounts next to each other. Column 5 of Sprform10b_Sheet1 takes the values from the JSON file, down to form10bnewElecModetotE in row 29, and column 3 is then filled for the same 30 rows from text boxes and other sheets on this form. After the last assignment to Cells[29, 3] the method simply ends. The layout is plainly meant for comparison, yet the comparison itself is left to the user's eyes.

A concrete pair shows the gap. Suppose the file gives form10bnewElecModetotE as 48000 and row 29 of sprSchER_Sheet1 holds 45000 in column 3. Under the present lines row 29 of the grid ends up with 45000 and 48000, and it looks exactly like a row where both sides hold 48000. A difference of 3000 between the audit report and the return is the very thing one imports the file to find.

There is a second half to the problem. Column 3 is written only as part of the import. If the user notices the 45000, corrects the schedule to 48000 and saves, the save sets lblFillFrom to "Data Saved" in red and finishes, while the grid still says 45000. To see whether the correction settled the matter the user has to import the same file again. Marks placed only at import time would have the same fault and would be worse, because a coloured row that is no longer wrong actively misleads.

So I want two things: a pass that compares the columns and colours the rows that differ, and a way to rerun the column 3 fill without the JSON file. The second comes cheaply. The column 3 assignments already sit in one unbroken run after the column 5 assignments, so that run can become its own method, RefreshForm10bReturnFigures, with the assignments and their order left as they are. ImportJson10b calls it at the point where the run used to begin, so an import still fills the same cells in the same order.

For the comparison I read both cells as numbers. The values can be of mixed kinds: column 3 receives doubles from Conversion.Val in some rows and raw cell objects from the other sheets in others, and column 5 receives whatever type the JSON properties have. Comparing the objects directly would call an integer 48000 and a double 48000 different. I turn each value into text with the invariant culture, drop grouping commas, and pass the text to Conversion.Val, which the file already uses for reading amounts. A null becomes empty text and therefore 0.

That choice settles the empty cases. If the JSON property is null and the return has nothing in the row either, both sides count as 0 and the row stays plain. If the property is null and the return shows 500, the row is marked, which I think is right: the audit report is silent about an amount the return claims. Treating a missing value as incomparable would hide that case.

I also need a threshold. An audit report may carry paise where the return is in whole rupees, so an exact test would colour rows that nobody considers wrong. I mark a row when the absolute difference is 1 or more. With 48000.40 imported against 48000 on the return the difference is 0.40 and the row stays plain; with 48001 against 48000 it is exactly 1 and the row is marked. The limit is a named constant, so it is easy to find if someone wants it tighter.

The marking is a background colour on the two amount cells, not on the whole row, since I do not want to paint over whatever the other columns are used for. Clearing a mark has to bring back the earlier look, and I should not assume that look is white: the designer may well have coloured some cells. The first comparison therefore records the background of both cells in each of the 30 rows before it changes anything, and every later comparison starts from the recorded colours. A row that now agrees gets its own colour back, and a row that still differs is painted again.

I considered writing the difference into a spare column, which might look more informative. But columns 3 and 5 are the only ones whose meaning I can be sure of here, and writing to column 4 could overwrite something. Colour carries the message without touching any data. I also considered wiring the refresh to change events on every source text box and sheet. That would keep the grid live, but it needs many handlers, and the sheets would need their own events. Saving is a natural checkpoint and costs one short block.

After an import the user gets one message if at least one row differs, such as "1 of 30 figures in Form 10B differ from this return by Rs. 1 or more." followed by a sentence saying the rows are marked. If everything agrees there is no message and no colour. On save I recompute the marks silently, because a dialog on every save would soon be a nuisance. The known caller passes the name from an open file dialog to ImportJson10b and keeps working with the same signature; what it will notice is the extra message box.

The place of the refresh within the save matters. I put it after the label is set, when the file has been generated and any database copy made. The data written by that save is then whatever the grid held when the click began, as it is now. It also means that if something goes wrong in the refresh, the save has already been done and reported as done, and the existing catch deals with the exception. Whether GenerateJSon reads this grid at all still has to be checked; with this order the current save does not depend on the answer, although a later save would start from the refreshed column 3.

The refresh runs only if an import has succeeded on this form instance, tracked by a flag set once the grid is filled. Without that condition an ordinary save would fill column 3 and then colour every nonzero row against an empty column 5. One consequence should be said openly: after an import, anything typed by hand into column 3 is replaced at the next save. The column is a copy of figures held elsewhere on the form, and a fresh import already replaces it, so I accept that. If the same form instance is later reused for another assessee, the flag would remain set; the form is probably recreated in that case, but that is worth confirming.

One limit stays as it is. The text boxes are read with Conversion.Val, which takes only a leading number, as the comment about "12abc" becoming 12 says. If a box holds something odd, column 3 shows the shortened number and the comparison judges that number. The mark then agrees with what the grid displays, which is the honest result, and changing how the boxes are read is a separate matter.

A test should pin down the threshold and the colour cycle. With 45000 against 48000 in row 29 and all other rows equal, the count is 1 and both cells of that row are coloured. With 48000.40 against 48000 the count is 0. After the source figure is corrected to 48000 and the return is saved, column 3 shows 48000 and both cells have their earlier backgrounds again, including a cell that had its own colour beforehand. A null import against 500 is marked, a null against an empty cell is not, and saving without any import leaves the grid alone.

@@ -2,13 +2,16 @@
  * Fills the Form 10B grid from a JSON file and saves the ITR-7 return to a file under the shared
  * data folder. ImportJson10b reads the file, tries two JSON shapes, and writes the imported
  * amounts into column 5 of Sprform10b_Sheet1. It then fills column 3 with the matching figures
- * already on this form, taken from text boxes and from the sprSchER and spr115BBI sheets.
+ * already on this form, taken from text boxes and from the sprSchER and spr115BBI sheets, and
+ * colours the rows where the two columns differ.
  * PicSave_Click_1 builds the save path from TPITRMod1 state and hands the path to GenerateJSon. It
- * can then copy the file to the database and marks the form as saved.
+ * can then copy the file to the database and marks the form as saved. Once a Form 10B file has been
+ * imported, each save also refreshes column 3 and the colouring.
  */
 using System;
 using System.IO;
 using System.Drawing;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using Microsoft.VisualBasic;
@@ -31,8 +34,41 @@
         private bool blnSaveReturn;
 
         /// <summary>
+        /// Number of rows compared in Sprform10b_Sheet1, starting at row 0.
+        /// </summary>
+        private const int Form10bRowCount = 30;
+
+        /// <summary>
+        /// Column of Sprform10b_Sheet1 with the figures taken from this form.
+        /// </summary>
+        private const int Form10bReturnColumn = 3;
+
+        /// <summary>
+        /// Column of Sprform10b_Sheet1 with the figures imported from the JSON file.
+        /// </summary>
+        private const int Form10bImportColumn = 5;
+
+        /// <summary>
+        /// Smallest difference in rupees that counts as a mismatch, so paise alone are ignored.
+        /// </summary>
+        private const double Form10bTolerance = 1;
+
+        /// <summary>
+        /// True once a Form 10B file has been imported on this form; until then a save leaves the
+        /// grid alone.
+        /// </summary>
+        private bool blnForm10bImported;
+
+        /// <summary>
+        /// Back colours of the two compared columns before any row was marked; index 0 is the
+        /// return column and index 1 the import column.
+        /// </summary>
+        private System.Drawing.Color[,] clrForm10bUnmarked;
+
+        /// <summary>
         /// Reads the whole file into memory; an empty grid cell can result wherever the matching
-        /// JSON property is null.
+        /// JSON property is null. Once the grid is filled, the rows whose two figures differ are
+        /// coloured, and a message gives their number if there are any.
         /// </summary>
         private void ImportJson10b(string FileName)
         {
@@ -97,6 +133,21 @@
             this.Sprform10b_Sheet1.Cells[27, 5].Value = JsonData.form10bnewElecModetotC;
             this.Sprform10b_Sheet1.Cells[28, 5].Value = JsonData.form10bnewElecModetotD;
             this.Sprform10b_Sheet1.Cells[29, 5].Value = JsonData.form10bnewElecModetotE;
+            this.RefreshForm10bReturnFigures();
+            this.blnForm10bImported = true;
+            int intDiffer = this.MarkForm10bDifferences();
+            if (intDiffer > 0)
+            {
+                Interaction.MsgBox(Conversions.ToString(intDiffer) + " of " + Conversions.ToString(Form10bRowCount) + " figures in Form 10B differ from this return by Rs. 1 or more. The differing rows are marked in the grid.", MsgBoxStyle.OkOnly, null);
+            }
+        }
+
+        /// <summary>
+        /// Fills the return column of the Form 10B grid. It needs no JSON file, so it can run again
+        /// after figures on this form have changed.
+        /// </summary>
+        private void RefreshForm10bReturnFigures()
+        {
             // Column 3 is refilled from this form's current figures for the same 30 rows.
             // Conversion.Val gives 0 for empty or non-numeric text and reads only a leading
             // number, so "12abc" becomes 12.
@@ -137,6 +188,54 @@
             this.Sprform10b_Sheet1.Cells[28, 3].Value = RuntimeHelpers.GetObjectValue(this.sprSchER_Sheet1.Cells[28, 3].Value);
             this.Sprform10b_Sheet1.Cells[29, 3].Value = RuntimeHelpers.GetObjectValue(this.sprSchER_Sheet1.Cells[29, 3].Value);
         }
+
+        /// <summary>
+        /// Colours both amount cells of every row whose figures differ, gives all other rows their
+        /// earlier colour back, and returns the number of differing rows.
+        /// </summary>
+        private int MarkForm10bDifferences()
+        {
+            // The colours are recorded only once, before the first mark, so a mark is never taken
+            // for the cell's own colour.
+            if (this.clrForm10bUnmarked == null)
+            {
+                this.clrForm10bUnmarked = new System.Drawing.Color[Form10bRowCount, 2];
+                for (int intRow = 0; intRow < Form10bRowCount; intRow++)
+                {
+                    this.clrForm10bUnmarked[intRow, 0] = this.Sprform10b_Sheet1.Cells[intRow, Form10bReturnColumn].BackColor;
+                    this.clrForm10bUnmarked[intRow, 1] = this.Sprform10b_Sheet1.Cells[intRow, Form10bImportColumn].BackColor;
+                }
+            }
+            int intDiffer = 0;
+            for (int intRow = 0; intRow < Form10bRowCount; intRow++)
+            {
+                System.Drawing.Color clrReturn = this.clrForm10bUnmarked[intRow, 0];
+                System.Drawing.Color clrImport = this.clrForm10bUnmarked[intRow, 1];
+                double dblReturn = this.Form10bAmount(intRow, Form10bReturnColumn);
+                double dblImport = this.Form10bAmount(intRow, Form10bImportColumn);
+                if (Math.Abs(dblReturn - dblImport) >= Form10bTolerance)
+                {
+                    clrReturn = System.Drawing.Color.LightPink;
+                    clrImport = System.Drawing.Color.LightPink;
+                    intDiffer++;
+                }
+                this.Sprform10b_Sheet1.Cells[intRow, Form10bReturnColumn].BackColor = clrReturn;
+                this.Sprform10b_Sheet1.Cells[intRow, Form10bImportColumn].BackColor = clrImport;
+            }
+            return intDiffer;
+        }
+
+        /// <summary>
+        /// Reads one Form 10B cell as a number; an empty cell counts as 0.
+        /// </summary>
+        private double Form10bAmount(int intRow, int intColumn)
+        {
+            // The cells hold numbers of different types and possibly text, so all of them go
+            // through the same text form. Val stops at a comma, hence the Replace.
+            string strAmount = Convert.ToString(this.Sprform10b_Sheet1.Cells[intRow, intColumn].Value, CultureInfo.InvariantCulture);
+            return Conversion.Val(strAmount.Replace(",", ""));
+        }
+
         private void txtTotLTCGBF23July_TextChanged(object sender, EventArgs e)
         {
             // Each edit of this box resets the total to the sum of the two date-split boxes:
@@ -212,6 +311,13 @@
                 }
                 this.lblFillFrom.Text = "Data Saved";
                 this.lblFillFrom.ForeColor = System.Drawing.Color.Red;
+                // Figures may have been corrected since the import, so the comparison is brought up
+                // to date. This comes last so that it cannot affect the file just saved.
+                if (this.blnForm10bImported == true)
+                {
+                    this.RefreshForm10bReturnFigures();
+                    this.MarkForm10bDifferences();
+                }
             }
             catch (Exception exc)
             {
